The event admin can still change how mismatched core versions are handled, and can still lock or unlock an event, after its end time has passed, as long as its status has not yet become completed. Both actions should be refused with the usual "this event is over" answer from the end time onward, so that a finished event does not keep changing.

SetMismatchedCorePolicy and SetLock both decide whether an event is over from its status alone: only Cancelled or Completed is refused. An event has an end time as well, and nothing in these two checks looks at it. The comment above the policy check says so openly, noting that an event past its end but not yet marked completed can still have its policy changed, and the one in SetLock says the same of the lock. So the answer depends on when something gets round to updating the status, not on whether the event has finished.

Take an event with EndUtcMs at 2000 whose status is neither Cancelled nor Completed. At 2500 the admin picks a different policy. Under the present check the status does not match, the method goes on, and the new policy is assigned to an event that ended 500 ms earlier. With the end time included, the same call returns the failed result "this event is over" before the assignment. At 1999 the call passes as it does today. At exactly 2000 it is refused, because I compare with Now() >= EndUtcMs, so the end instant itself already counts as over.

I want the time test joined to the existing status test with an or, not put in its place. An event cancelled well before its end must still be refused, and the status is the only thing that says so. Moving events to Completed more promptly would not close the gap, since there would always be some delay between the end and the update. The policy comment already contrasts this method with Rename, which does look at the end time, so the plainest cure is to apply that same rule here and drop the contrast. I keep the condition written out in both methods; it is short, and a shared helper would only pay off if the other checks moved to it too, which is a wider change than this problem needs.

The order of the checks matters. The admin check stays first, so a caller who is not the admin still gets the message about that even on a finished event. The comparison with the current value stays after the over check. One consequence is visible to callers: choosing the policy or lock state the event already has returns Ok today after the end time, and will fail from now on. That matches what already happens for a Completed event, so I accept it. The message text is the existing one, so callers probably need nothing new to show it.

Tests should cover both methods with an end time in the past and an open status, expecting the failure and unchanged stored values. They should also pin that an event still running accepts both changes, that a cancelled event with a future end is still refused, and that repeating the current value after the end fails. Both comments describing the missing check become false and have to be rewritten, and the policy summary should mention the limit.

@@ -195,7 +195,8 @@
 
     /// <summary>
     /// Sets how the event handles participants whose Quamenia Core versions
-    /// differ; only the event admin can change it.
+    /// differ; only the event admin can change it, and not once the event
+    /// is over.
     /// </summary>
     public async Task<SchedulerEventResult> SetMismatchedCorePolicy(
         long eventId, SchedulerMismatchedCorePolicy policy, CancellationToken cancellationToken = default)
@@ -208,10 +209,14 @@
         if (schedulerEvent is null) return SchedulerEventResult.Fail("no such event");
         if (!SchedulerAdministration.IsAdministrator(schedulerEvent))
             return SchedulerEventResult.Fail("only the event admin can change how mismatched core versions are handled");
-        // Unlike Rename, there is no end-time check, so an event past its end but not yet marked
-        // completed can still have its policy changed.
-        if (schedulerEvent.Status is SchedulerEventStatus.Cancelled or SchedulerEventStatus.Completed)
+        // As in Rename, an event past its end is over even if it is not yet marked completed, so
+        // its policy can no longer be changed.
+        if (schedulerEvent.Status is SchedulerEventStatus.Cancelled or SchedulerEventStatus.Completed
+            || Now() >= schedulerEvent.EndUtcMs)
+        {
             return SchedulerEventResult.Fail("this event is over");
+        }
+
         if (schedulerEvent.MismatchedCorePolicy == policy) return SchedulerEventResult.Ok(eventId);
 
         schedulerEvent.MismatchedCorePolicy = policy;
@@ -242,9 +247,13 @@
         if (schedulerEvent is null) return SchedulerEventResult.Fail("no such event");
         if (!SchedulerAdministration.IsAdministrator(schedulerEvent))
             return SchedulerEventResult.Fail("only the event admin can lock or unlock the event");
-        // As with the policy, only the status is checked, not the end time.
-        if (schedulerEvent.Status is SchedulerEventStatus.Cancelled or SchedulerEventStatus.Completed)
+        // As with the policy, the end time counts as well as the status, so the lock of an event
+        // that has run out stays as it was.
+        if (schedulerEvent.Status is SchedulerEventStatus.Cancelled or SchedulerEventStatus.Completed
+            || Now() >= schedulerEvent.EndUtcMs)
+        {
             return SchedulerEventResult.Fail("this event is over");
+        }
 
         // Setting the lock it already has returns Ok with no activity entry.
         if (schedulerEvent.IsLocked == locked) return SchedulerEventResult.Ok(eventId);
